When the password change succeeds on the server but the login right after it fails with a server fault, the dialog shows the alert and stays open. On the next try it sends the original expired password as the old password again. The server no longer has that password, so every retry fails and the player can only cancel.

A retry should carry on from what the server actually holds. If the new password is the same, it should just log in again. If the player has typed a different one, the change should start from the password that was already set.

Today ChangePasswordExecute does two server calls in a row inside one try block. First it calls svc.ChangePassword with OldPassword set to _oldPassword, the password given at construction. Then it calls svc.Login with the new password. A failure in either one lands in the same ApiFaultException2 handler. That handler only shows the alert and leaves _modalCompletionSource unset, so the player can try again. The trouble is that _oldPassword is readonly and never reflects a change that already went through.

Take a player whose expired password is "old1" and who enters "new1" twice. ChangePassword("old1" to "new1") succeeds, and the server now holds "new1". Login then throws a fault, perhaps a temporary one. The player taps Change Password again. Under the present lines the request is ChangePassword("old1" to "new1") once more, and the server rejects it because "old1" is no longer the password. This repeats on every try. The only way out is Cancel, which sets the completion source to cancelled even though the account password has in fact changed.

I want the dialog to remember what the server holds. I replace the readonly _oldPassword with a mutable _currentPassword. It starts as the constructor argument and becomes the new password as soon as ChangePassword returns. Next to it I keep a bool _passwordChanged. That flag is what lets me skip the change safely. Comparing passwords alone is not enough: on a first try where the player types the expired password itself as the new one, the request must still go to the server, which decides whether that is allowed. Skipping only when _passwordChanged is set and the typed password equals _currentPassword keeps that first-try behaviour exactly as it is.

With this, the example above behaves like this on the retry. _passwordChanged is true and "new1" equals _currentPassword, so the retry skips ChangePassword and calls only Login with "new1". Suppose instead the player types "new2" before retrying. The request becomes ChangePassword("new1" to "new2"), which the server can accept, and _currentPassword becomes "new2" before the login. On a clean first try nothing changes: ChangePassword("old1" to "new1") and then Login("new1"), the same two calls as now.

I considered resetting to a fresh dialog, or sending the original password and falling back on failure. Both guess at server state that the dialog already knows. Tracking the last successful change is the smallest change that stays correct. It also keeps Cancel, the alert text and the CloseOk result untouched.

I also read _newPassword.Value once, into a local, at the start. The remembered _currentPassword must be exactly the value sent to ChangePassword. The entry field is probably still editable while busy, and a keystroke between the two awaits would otherwise make the change, the login and the stored password disagree. Using the local for all three closes that gap. It does not alter what a single uninterrupted try sends.

Edge cases: the state is only updated after ChangePassword returns. A fault from the change itself therefore leaves _currentPassword and _passwordChanged as they were, and the next try behaves exactly like today's. The alert title stays "Password Change Failed" even when it is the login that failed. That is existing text, and I leave it alone. Cancel after a successful change but a failed login still reports cancelled. That is the caller's concern and stays as it is. The brand subclass only overrides AddingRules and the two property-changed methods, and none of these touch the old password, so it compiles and behaves as before. The header comment and the field comment now describe this behaviour. The comment about the login running only after the change is reworded, because on a retry there may be no change call at all.

A test should use a fake MobilePlayerService whose Login faults once and then succeeds. After two executions with the same new password, it should see exactly one ChangePassword call, with the original password as OldPassword, and two Login calls. A second case types a different password before the retry and expects the second ChangePassword to carry the first new password as OldPassword. A third case faults ChangePassword first and expects the retry to send the original password again.

@@ -1,9 +1,12 @@
 /*
  * The dialog's outcome goes out through _modalCompletionSource. Cancel sets it to cancelled, and a
  * successful change sets a CloseOk result that carries the new login. A server fault only shows an
- * alert and leaves it unset, so the dialog stays open for another try. A change to either field
- * re-checks ChangePasswordCommand, and a change to the new password also checks the repetition
- * again. Busy state from VmStgBase disables both commands during the server calls.
+ * alert and leaves it unset, so the dialog stays open for another try. If the change went through
+ * and only the login after it failed, the next try treats the new password as the current one:
+ * it logs in again without a second change when the new password is the same, and sends it as the
+ * old password when the player has typed another. A change to either field re-checks
+ * ChangePasswordCommand, and a change to the new password also checks the repetition again. Busy
+ * state from VmStgBase disables both commands during the server calls.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +40,25 @@
         protected readonly TaskCompletionSource<LoginDialogResult> _modalCompletionSource = new TaskCompletionSource<LoginDialogResult>();
 
         /// <summary>
-        /// This is the password given at construction, and it is sent as OldPassword.
+        /// The password the server holds as far as this dialog knows, and it is sent as
+        /// OldPassword. It starts as the password given at construction and becomes the new
+        /// password once a change succeeds, so a retry after a failed login does not send a
+        /// password the server no longer has.
         /// </summary>
-        readonly string _oldPassword;
+        string _currentPassword;
+
+        /// <summary>
+        /// Set once a change has succeeded on the server; from then on _currentPassword is the
+        /// password that change set.
+        /// </summary>
+        bool _passwordChanged;
         readonly SettingsService _settings;
         readonly IApiServiceFactory _svcFactory;
         readonly InteractionService _interact;
 
         protected VmPwdExpired(string password)
         {
-            _oldPassword = password;
+            _currentPassword = password;
             _main = SimpleIoc.Default.GetInstance<VmMain>();
             _settings = SimpleIoc.Default.GetInstance<SettingsService>();
             _svcFactory = SimpleIoc.Default.GetInstance<IApiServiceFactory>();
@@ -126,10 +138,20 @@
             try
             {
                 MobilePlayerService svc = _svcFactory.CreateMobilePlayerService();
-                // The login that follows uses LastUsedUserName from settings and runs only after
-                // the change has succeeded.
-                await svc.ChangePassword(new ChangePasswordArgs { OldPassword = _oldPassword, NewPassword = _newPassword.Value });
-                LoginResp resp = await svc.Login(new LoginArgs { UserName = _settings.LastUsedUserName, Password = _newPassword.Value, DeviceId = AppEvent.Instance.DeviceId });
+                // The value is read once, so the change, the login and the remembered password
+                // all use the same one even if the field is edited during the calls.
+                string newPassword = _newPassword.Value;
+                // After a change that succeeded and a login that failed, the server already has
+                // that password; changing it again would send an old password it no longer has.
+                if (!_passwordChanged || newPassword != _currentPassword)
+                {
+                    await svc.ChangePassword(new ChangePasswordArgs { OldPassword = _currentPassword, NewPassword = newPassword });
+                    _currentPassword = newPassword;
+                    _passwordChanged = true;
+                }
+                // The login that follows uses LastUsedUserName from settings and runs only once
+                // the server has the new password.
+                LoginResp resp = await svc.Login(new LoginArgs { UserName = _settings.LastUsedUserName, Password = newPassword, DeviceId = AppEvent.Instance.DeviceId });
                 _modalCompletionSource.TrySetResult(new LoginDialogResult { ModalResult = LoginDialogModalResult.CloseOk, LoginResp = resp });
             }
             catch (ApiFaultException2 ex)
